When Run is on and Width or Height exceeds the largest texture the graphics card accepts, the full-resolution render saves a PNG that is blank or wrong, and the component still hands back its path as if all went well. Large prints need such sizes. A requested size should render correctly however it compares with the card's limit, with the same framing as a smaller render of the same proportions and no visible joins. If the card cannot provide the surface to draw on, the component should report an error and save no image. Sizes that work today should look the same.

RenderFullResolution asks for one texture of exactly w by h, attaches it to fbo, sets a viewport of the same size, draws once and reads everything back into a bitmap. The width and height come straight from the inputs, and nothing compares them with what the driver accepts. As long as both stay under the driver's texture limit this works. Above it, TexImage2D is refused with a GL error, and nothing in that method asks for the error or checks whether the framebuffer is complete.

What follows depends on history. If outputTexture has never had storage, the framebuffer is incomplete, the draw and the ReadPixels are both refused, and the freshly created bitmap keeps its zeros, so a fully transparent PNG is written. If an earlier run did allocate storage, a refused TexImage2D leaves that old storage in place, so only part of the picture is backed by real pixels and the rest of the readback is undefined. In both cases resultingPath comes back looking like a success.

There is a second, quieter problem. RenderGnomonicToFramebuffer derives aspect from the viewport it reads back from GL. The driver clamps viewport dimensions to its own maximum, so an oversized request can also get the wrong proportions. More generally, tying aspect to the viewport means the viewport has to be the whole output, and that rules out drawing the output in pieces.

The simplest repair would be to reject anything above the limit, or to shrink it. Rejecting is honest but does not deliver the image, and shrinking silently returns something other than the requested size. The projection itself has no need for a single surface: each fragment computes its own ray from its position and a few uniforms. Tiles therefore fit it naturally, provided every fragment knows where it sits in the whole output and not just in its tile.

For that position I want the fragment shader to use gl_FragCoord rather than an interpolated uv. With a tileOrigin uniform and an outputSize uniform, uv is (tileOrigin + gl_FragCoord.xy) / outputSize. Pixel centres are half integers, and at any size a bitmap can hold, the sum is exact in a float, so a pixel gets the same uv whichever tile draws it. Interpolating a per-tile range would round differently on either side of a join. The vertex shader then has no uv to pass on, and aspect becomes outputSize.x / outputSize.y inside the shader.

Sampling does not introduce joins either. The ray goes through ApplyRotation exactly as before, and the panorama lookup depends only on the direction. The panorama is probably uploaded without mipmaps, given that nothing in the shader picks a level; even if it had them, the joins would be worth a look only because derivatives at tile borders are taken per tile. A test comparing tiled and untiled output covers that question directly.

Take a request for 20000 by 10000 on a card whose texture limit is 16384. Today the allocation is refused; if the viewport is clamped to 16384 as well, the shader sees an aspect of 1.6384 instead of 2. With tiles of at most 4096 the same request becomes five columns and three rows, the last column 3616 wide and the last row 1808 high. The first fragment in the fifth column has an origin of 16384 and gets uv.x = 16384.5 / 20000, about 0.8192, which is just what a single surface would have given it.

Now take 3840 by 2160. Both numbers are under 4096, so there is one tile at origin zero and the first fragment gets uv.x = 0.5 / 3840, the same value the quad interpolation aims for now. The output is one draw and one readback, as it is today. A size such as 8000 by 4000 becomes two tiles. Its formula is unchanged too, although an interpolated and a directly computed uv may differ in the last float bit, which at most shifts a colour by a rounding step.

I choose 4096 as the preferred tile edge rather than the driver's maximum. A tile that size takes 64 MiB as RGBA8, while a 16384 square takes a full gibibyte and would invite out-of-memory failures just where large outputs need to work. The tile is still held to the smaller of MaxTextureSize and MaxViewportDims, queried once when the GL objects are created. If a query returns nothing useful I fall back to 4096, because a zero tile edge would make the loop step by zero and never end.

The readback can go straight into the final bitmap. Setting PackRowLength to w makes ReadPixels skip to the right place between rows, and the target address is Scan0 plus y times the stride plus four bytes per x. For the tile at (16384, 8192) in the example that is 655,425,536 bytes in, so the sum is done in long. Rows land bottom-up across the whole bitmap, and the existing RotateFlip at the end turns the complete image over once, so no tile needs flipping on its own.

PackRowLength is context state, and the preview's ReadPixels shares the context. If it stayed at w, the next preview would be written with the wrong row spacing and run past its 180-pixel bitmap. It therefore has to go back to zero in a finally block, together with unbinding the framebuffer, so a failing render cannot leave either behind. On failure the bitmap is also unlocked and disposed before the exception moves on.

Allocation needs an honest check in either case, since even a 4096 square can fail on a card that is short of memory. I put allocation, filtering, attachment and the completeness check in one helper that the preview and the output both use. It reads off stale GL errors first, with a bounded loop, so an unrelated earlier error is not blamed on this allocation. It then throws InvalidOperationException, which SolveInstance probably catches and turns into the component's error message, as it should for any render failure. I leave GetError out after the draw, because errors there have never been inspected and I do not want to turn a working render into a failure.

Some limits remain. The final image still has to fit a GDI+ bitmap, and 20000 by 10000 already takes 800 MB in memory. Creating the bitmap before any GL work means a size it cannot hold, including zero or a negative number, fails at once with the same constructor exception as now. A source panorama larger than the texture limit is a different problem with its own trade-offs, and I leave it alone here.

A test should render a modest size, such as 600 by 400, once in a single tile and once with the tile edge forced down to something like 128, and demand identical pixels, with non-zero heading, pitch and roll so that a mixed-up axis or a flipped row order shows. It should also use sizes that do not divide evenly, so that the narrow last column and row are exercised, and take a preview straight after a tiled render to confirm the row length has been reset. On real hardware, a width just above the card's limit should give a filled image with the same framing as a half-size render.

@@ -5,8 +5,9 @@
  * hidden OpenGL 4.3 context per component and switches to it under a lock. CustomGnomonic ties
  * them together. On each solve it makes its context current and builds the shader, quad and
  * framebuffer on first use. It re-renders a 180x180 preview bitmap when the path, FOV or any angle
- * changes, and renders and saves a PNG at the requested size only when Run is true. Every GL call
- * assumes the component's context is current, so MakeCurrent must come first.
+ * changes, and renders and saves a PNG at the requested size only when Run is true. That output is
+ * drawn tile by tile, so its size is not bound by the largest texture the GPU accepts. Every GL
+ * call assumes the component's context is current, so MakeCurrent must come first.
  */
 #region Libraries
 
@@ -361,10 +362,20 @@
         /// </summary>
         private int previewTexture;
         /// <summary>
-        /// Render target of the full-resolution output; its storage is allocated again at the
-        /// requested Width x Height on each run.
+        /// Render target for one tile of the full-resolution output; its storage is allocated
+        /// again on each run, at the requested size or at maxTileSize where that is smaller.
         /// </summary>
         private int outputTexture;
+        /// <summary>
+        /// Longest tile edge used even when the GPU allows more. A 4096x4096 RGBA tile takes
+        /// 64 MiB, and outputs up to that size are still drawn in a single pass.
+        /// </summary>
+        private const int PreferredTileSize = 4096;
+        /// <summary>
+        /// Longest tile edge for this context: PreferredTileSize, or the GPU's own limit if that
+        /// is lower. Set by InitializeOpenGL.
+        /// </summary>
+        private int maxTileSize = PreferredTileSize;
         /// <summary>
         /// Latest preview read back from the GPU. Each preview update disposes and replaces it; it
         /// is null until the first update.
@@ -615,14 +626,13 @@
         /// </summary>
         private void InitializeOpenGL()
         {
-            // The vertex stage passes each quad corner through as the clip position and maps it
-            // from -1..1 to 0..1 for uv, e.g. corner (-1,-1) gets uv (0,0) and (1,1) gets (1,1).
+            // The vertex stage only passes each quad corner through as the clip position. The
+            // fragment stage works out uv itself, because the quad covers one tile and not
+            // necessarily the whole output.
             string vertexShaderSource = @"
             #version 430 core
             layout(location = 0) in vec2 aPos;
-            out vec2 uv;
             void main() {
-                uv = aPos * 0.5 + 0.5;
                 gl_Position = vec4(aPos, 0.0, 1.0);
             }";
             
@@ -630,14 +640,14 @@
             // phi = latitude (pitch): asin(y) - up-down rotation
             string fragmentShaderSource = @"
             #version 430 core
-            in vec2 uv;
             out vec4 FragColor;
             uniform sampler2D equirect;
             uniform float fov;
             uniform float heading;
             uniform float pitch;
             uniform float roll;
-            uniform float aspect;
+            uniform vec2 tileOrigin;
+            uniform vec2 outputSize;
             vec3 ApplyRotation(vec3 dir)
             {
                 float cR = cos(roll); float sR = sin(roll);
@@ -651,6 +661,8 @@
             void main()
             {
                 float f = 1.0 / tan(fov/2.0);
+                vec2 uv = (tileOrigin + gl_FragCoord.xy) / outputSize;
+                float aspect = outputSize.x / outputSize.y;
                 vec3 dir = normalize(vec3((uv*2.0 - 1.0) * vec2(1.0, 1.0/aspect), f));
                 dir = ApplyRotation(dir);
                 float theta = atan(dir.x, dir.z);
@@ -659,7 +671,10 @@
                 FragColor = texture(equirect, equiUV);
             }";
             
-            // The fragment stage turns each pixel into a view ray. It maps uv to -1..1, divides y
+            // The fragment stage turns each pixel into a view ray. Its uv is the pixel's place in
+            // the whole output, 0..1: the tile's origin plus the position inside the tile, over
+            // the output size. That sum is exact in float, so a pixel gets the same ray whichever
+            // tile draws it and tiles meet without a join. It maps uv to -1..1, divides y
             // by aspect, and sets z = f = 1/tan(fov/2); at FOV 90, f = 1 and the edge x = ±1 lies
             // 45 degrees off axis. The ray is rolled about z, then pitched about x and turned
             // about y by the negated angles, and converted to longitude theta and latitude phi.
@@ -681,8 +696,8 @@
             GL.DeleteShader(vs);
             GL.DeleteShader(fs);
             
-            // Four corners of the full clip-space square, drawn as one quad so every output pixel
-            // runs the fragment shader.
+            // Four corners of the full clip-space square, drawn as one quad per tile so every
+            // pixel of the tile runs the fragment shader.
             float[] vertices = new float[]
             {
                 -1f, -1f,
@@ -706,6 +721,16 @@
             fbo = GL.GenFramebuffer();
             previewTexture = GL.GenTexture();
             outputTexture = GL.GenTexture();
+            
+            // A tile has to fit both the texture limit and the viewport limit, since the driver
+            // refuses a larger texture and silently clamps a larger viewport. A query that yields
+            // nothing usable leaves the preferred size, so the tile loop always advances.
+            int[] viewportLimits = new int[2];
+            GL.GetInteger(GetPName.MaxViewportDims, viewportLimits);
+            int gpuLimit = Math.Min(
+                GL.GetInteger(GetPName.MaxTextureSize),
+                Math.Min(viewportLimits[0], viewportLimits[1]));
+            maxTileSize = gpuLimit > 0 ? Math.Min(PreferredTileSize, gpuLimit) : PreferredTileSize;
         }
 
         /// <summary>
@@ -718,24 +743,14 @@
             var cachedTexture = textureCache.GetTexture(imgPath);
             if (cachedTexture == null) return;
             
-            // Konfigurieren Preview-Textur (180x180)
-            GL.BindTexture(TextureTarget.Texture2D, previewTexture);
-            // Passing IntPtr.Zero allocates 180x180 RGBA storage without uploading pixels; the
-            // render below fills it.
-            GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba, 180, 180, 0, OpenTK.Graphics.OpenGL4.PixelFormat.Rgba, PixelType.UnsignedByte, IntPtr.Zero);
-            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.Linear);
-            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)TextureMagFilter.Linear);
-            
-            // Konfigurieren FBO
-            GL.BindFramebuffer(FramebufferTarget.Framebuffer, fbo);
-            GL.FramebufferTexture2D(FramebufferTarget.Framebuffer, FramebufferAttachment.ColorAttachment0, TextureTarget.Texture2D, previewTexture, 0);
+            // Konfigurieren Preview-Textur (180x180) und FBO
+            AttachRenderTarget(previewTexture, 180, 180);
             
             // Erzeugen das Preview
-            GL.Viewport(0, 0, 180, 180);
-            // The viewport must be set before this call, because RenderGnomonicToFramebuffer reads
-            // it back to derive aspect. Here aspect is 180/180 = 1, so the preview is always
-            // square whatever Width and Height are.
-            RenderGnomonicToFramebuffer(cachedTexture.TextureId, fovDeg, headingDeg, pitchDeg, rollDeg);
+            // The preview is a complete output of its own in a single tile. Its aspect is
+            // 180/180 = 1, so it is always square whatever Width and Height are.
+            SetupProjection(cachedTexture.TextureId, fovDeg, headingDeg, pitchDeg, rollDeg, 180, 180);
+            DrawTile(0, 0, 180, 180);
             
             // Die Textur auslesen und in Bitmap speichern
             if (previewBitmap != null) previewBitmap.Dispose();
@@ -761,35 +776,12 @@
         /// </summary>
         private string RenderFullResolution(string imgPath, double fovDeg, double headingDeg, double pitchDeg, double rollDeg, int w, int h, string savePath)
         {
-            // Follows the same steps as UpdatePreview, but at w x h into outputTexture, and then
-            // saves a PNG. Returns the written path, or an empty string when the image can't be
-            // loaded.
+            // Draws the view at w x h, which come straight from the inputs, and then saves a PNG.
+            // Returns the written path, or an empty string when the image can't be loaded.
             var cachedTexture = textureCache.GetTexture(imgPath);
             if (cachedTexture == null) return "";
             
-            // Configure output texture
-            GL.BindTexture(TextureTarget.Texture2D, outputTexture);
-            // w and h come straight from the inputs. Aspect later becomes w/h, e.g. 3840/2160 ≈
-            // 1.778, so the shader scales y by about 0.5625 and the FOV spans the width.
-            GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba, w, h, 0, OpenTK.Graphics.OpenGL4.PixelFormat.Rgba, PixelType.UnsignedByte, IntPtr.Zero);
-            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.Linear);
-            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)TextureMagFilter.Linear);
-            
-            // Configure FBO
-            GL.BindFramebuffer(FramebufferTarget.Framebuffer, fbo);
-            GL.FramebufferTexture2D(FramebufferTarget.Framebuffer, FramebufferAttachment.ColorAttachment0, TextureTarget.Texture2D, outputTexture, 0);
-            
-            // Render full resolution
-            GL.Viewport(0, 0, w, h);
-            RenderGnomonicToFramebuffer(cachedTexture.TextureId, fovDeg, headingDeg, pitchDeg, rollDeg);
-            
-            // Read pixels and save
-            Bitmap outBmp = new Bitmap(w, h, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-            BitmapData outData = outBmp.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-            GL.ReadPixels(0, 0, w, h, OpenTK.Graphics.OpenGL4.PixelFormat.Bgra, PixelType.UnsignedByte, outData.Scan0);
-            outBmp.UnlockBits(outData);
-            // Same vertical flip as the preview, since ReadPixels returns rows bottom-up.
-            outBmp.RotateFlip(RotateFlipType.Rotate180FlipX);  // Vertikal spiegeln
+            Bitmap outBmp = RenderTiledBitmap(cachedTexture.TextureId, fovDeg, headingDeg, pitchDeg, rollDeg, w, h);
             
             string resultingPath;
             // An empty SavePath writes to the system temp folder under a name built from the
@@ -830,20 +822,109 @@
             outBmp.Save(resultingPath, ImageFormat.Png);
             outBmp.Dispose();
             
-            GL.BindFramebuffer(FramebufferTarget.Framebuffer, 0);
-            GL.Flush();
-            
             return resultingPath;
         }
         
         /// <summary>
-        /// Renders gnomonic projection to current framebuffer.
-        /// </summary>
-        private void RenderGnomonicToFramebuffer(int textureId, double fovDeg, double headingDeg, double pitchDeg, double rollDeg)
-        {
-            // Expects the target framebuffer and viewport to be set already. It binds the panorama
-            // to texture unit 0 and converts each angle from degrees to radians, e.g. 90 becomes
-            // about 1.5708.
+        /// Draws the whole w x h view tile by tile and returns it as a top-down bitmap that the
+        /// caller disposes. The size is limited by what a Bitmap can hold, not by the GPU.
+        /// </summary>
+        private Bitmap RenderTiledBitmap(int textureId, double fovDeg, double headingDeg, double pitchDeg, double rollDeg, int w, int h)
+        {
+            // Created before any GL work, so a size that no bitmap can have fails here at once.
+            Bitmap outBmp = new Bitmap(w, h, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            BitmapData outData = null;
+            try
+            {
+                // One texture serves every tile. The last column and row may be smaller and then
+                // use only its lower left part.
+                int tileW = Math.Min(w, maxTileSize);
+                int tileH = Math.Min(h, maxTileSize);
+                AttachRenderTarget(outputTexture, tileW, tileH);
+                SetupProjection(textureId, fovDeg, headingDeg, pitchDeg, rollDeg, w, h);
+                
+                outData = outBmp.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                // With the row length set to the full width, ReadPixels leaves the right gap
+                // between the rows of a tile and writes straight into the final bitmap.
+                GL.PixelStore(PixelStoreParameter.PackRowLength, w);
+                
+                for (int y = 0; y < h; y += tileH)
+                {
+                    int rows = Math.Min(tileH, h - y);
+                    for (int x = 0; x < w; x += tileW)
+                    {
+                        int columns = Math.Min(tileW, w - x);
+                        DrawTile(x, y, columns, rows);
+                        
+                        // Computed as long, since large outputs pass the range of int.
+                        long offset = (long)y * outData.Stride + (long)x * 4;
+                        IntPtr target = new IntPtr(outData.Scan0.ToInt64() + offset);
+                        GL.ReadPixels(0, 0, columns, rows, OpenTK.Graphics.OpenGL4.PixelFormat.Bgra, PixelType.UnsignedByte, target);
+                    }
+                }
+                
+                outBmp.UnlockBits(outData);
+                outData = null;
+                // Same vertical flip as the preview: the tiles were placed bottom-up, so turning
+                // the finished image over once is enough.
+                outBmp.RotateFlip(RotateFlipType.Rotate180FlipX);  // Vertikal spiegeln
+                return outBmp;
+            }
+            catch (Exception)
+            {
+                if (outData != null) outBmp.UnlockBits(outData);
+                outBmp.Dispose();
+                throw;
+            }
+            finally
+            {
+                // The row length is context state and would garble the preview's ReadPixels.
+                GL.PixelStore(PixelStoreParameter.PackRowLength, 0);
+                GL.BindFramebuffer(FramebufferTarget.Framebuffer, 0);
+                GL.Flush();
+            }
+        }
+        
+        /// <summary>
+        /// Allocates width x height storage for the texture and binds it as the target of fbo.
+        /// Throws InvalidOperationException when the GPU can't provide it, so that no blank image
+        /// is taken for a result.
+        /// </summary>
+        private void AttachRenderTarget(int texture, int width, int height)
+        {
+            // Reads off errors left by earlier calls, so they aren't blamed on this allocation.
+            // The count is bounded in case the driver keeps reporting one.
+            for (int i = 0; i < 16 && GL.GetError() != OpenTK.Graphics.OpenGL4.ErrorCode.NoError; i++) { }
+            
+            GL.BindTexture(TextureTarget.Texture2D, texture);
+            // Passing IntPtr.Zero allocates RGBA storage without uploading pixels; the draw that
+            // follows fills it.
+            GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba, width, height, 0, OpenTK.Graphics.OpenGL4.PixelFormat.Rgba, PixelType.UnsignedByte, IntPtr.Zero);
+            var allocationError = GL.GetError();
+            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.Linear);
+            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)TextureMagFilter.Linear);
+            
+            GL.BindFramebuffer(FramebufferTarget.Framebuffer, fbo);
+            GL.FramebufferTexture2D(FramebufferTarget.Framebuffer, FramebufferAttachment.ColorAttachment0, TextureTarget.Texture2D, texture, 0);
+            
+            // A refused allocation keeps the texture's earlier storage, so the framebuffer can
+            // look complete at the wrong size. Both results have to be checked.
+            FramebufferErrorCode status = GL.CheckFramebufferStatus(FramebufferTarget.Framebuffer);
+            if (allocationError != OpenTK.Graphics.OpenGL4.ErrorCode.NoError || status != FramebufferErrorCode.FramebufferComplete)
+            {
+                GL.BindFramebuffer(FramebufferTarget.Framebuffer, 0);
+                throw new InvalidOperationException($"La GPU no pudo reservar una superficie de {width}x{height} ({allocationError}, {status})");
+            }
+        }
+        
+        /// <summary>
+        /// Selects the shader and sets everything that is the same for all tiles of one output.
+        /// </summary>
+        private void SetupProjection(int textureId, double fovDeg, double headingDeg, double pitchDeg, double rollDeg, int outputWidth, int outputHeight)
+        {
+            // Must come after AttachRenderTarget, which binds its own texture. It binds the
+            // panorama to texture unit 0 and converts each angle from degrees to radians, e.g. 90
+            // becomes about 1.5708.
             GL.UseProgram(shaderProgram);
             GL.ActiveTexture(TextureUnit.Texture0);
             GL.BindTexture(TextureTarget.Texture2D, textureId);
@@ -852,11 +933,19 @@
             GL.Uniform1(GL.GetUniformLocation(shaderProgram, "heading"), (float)(headingDeg * Math.PI / 180.0));
             GL.Uniform1(GL.GetUniformLocation(shaderProgram, "pitch"), (float)(pitchDeg * Math.PI / 180.0));
             GL.Uniform1(GL.GetUniformLocation(shaderProgram, "roll"), (float)(rollDeg * Math.PI / 180.0));
-            int[] viewport = new int[4];
-            GL.GetInteger(GetPName.Viewport, viewport);
-            // Reading the viewport lets the same method serve both the square preview and the
-            // full-size output.
-            GL.Uniform1(GL.GetUniformLocation(shaderProgram, "aspect"), (float)viewport[2] / viewport[3]);
+            // The size of the whole output, not of a tile. The shader derives aspect from it, e.g.
+            // 3840/2160 ≈ 1.778, so y is scaled by about 0.5625 and the FOV spans the width.
+            GL.Uniform2(GL.GetUniformLocation(shaderProgram, "outputSize"), (float)outputWidth, (float)outputHeight);
+        }
+        
+        /// <summary>
+        /// Draws the part of the output that starts at (originX, originY), counted from the bottom
+        /// left, into the lower left corner of the bound framebuffer. Needs SetupProjection first.
+        /// </summary>
+        private void DrawTile(int originX, int originY, int width, int height)
+        {
+            GL.Viewport(0, 0, width, height);
+            GL.Uniform2(GL.GetUniformLocation(shaderProgram, "tileOrigin"), (float)originX, (float)originY);
             
             GL.BindVertexArray(vao);
             GL.DrawArrays(PrimitiveType.Quads, 0, 4);
